When the tutorial opens several city places at once with the animated reveal, the finish action passed to ActivatePlaces fires as soon as the reveals start. The next step can therefore begin while the place animations are still playing and the spots are still fading in. Callers need a way to ask for the finish action to come only once the reveal has had time to play out. This must be opt-in, so existing calls keep today's timing. If nothing is actually being revealed, the finish action should still come straight away.

ActivatePlaces moves the camera, and in the callback it goes through the target places, activates the ones whose cell is empty, and then calls onFinishAction if there is one. The animated activation only starts things: it shows the place's animation object, queues hiding it on the game timeline with a delay of 1.5, and starts an alpha tween on the spot with a duration of 2. None of that blocks, so the loop ends almost immediately and the finish action runs while everything it was meant to follow is still in progress.

A caller has no good way around this. It could add its own delay, but it would have to know the literals 1.5 and 2 that sit inside AnimateActivationPlace, and it would have to work out whether any reveal started at all. Both facts belong to this controller, so the wait belongs here too. An optional last parameter on ActivatePlaces, waitForReveal with a default of false, fits how the method already takes placesIsActive and onFinishAction. A call written with up to three arguments still compiles and gets the same timing as before.

For the wait itself I consider hooking the completion of each spot's tween and counting them down. That is exact for the fades, but a place without a spot has no tween and only the timeline entry, so I would need two kinds of completion signal and a counter. Scheduling one action on the same timeline that already hides the animation object is much smaller. The delay is the larger of the two durations, since both effects start together. I give those durations names, PlaceAnimationTime and SpotFadeTime, so that the reveal and the wait cannot drift apart when someone tunes one of them.

The wait must not happen when there is nothing to wait for. With placesIsActive true the spots appear at once, and the value 100 ends up in that same mode. A target whose cell is not empty is skipped by the loop, and an id missing from _places has no component to animate. So I record in the loop whether a non-instant activation was requested for a known place, and delay only then. The finish action still arrives in every case, which matters because a tutorial step that never gets its callback would probably stall.

Take a list holding one known place, say 3, with an empty cell, placesIsActive false and a finish action. At present, the action runs in the camera callback at offset 0, with the animation object just switched on and the spot's fade just begun. With waitForReveal true, it is queued with a delay of 2, the larger of 1.5 and 2, so the animation object has been hidden and the fade has had its full duration. With waitForReveal left out, it still runs at offset 0.

Now take a list holding 100 with waitForReveal true. placesIsActive is switched to true before the camera moves, so every activation is instant, no reveal is recorded, and the finish action runs right after the loop. The same happens for a list where every cell already holds something.

One thing I accept is that the fade is driven by DOTween and the delay by the game timeline. If the two treat pauses or time scale differently, the finish action could land slightly off the end of the fade. The timeline already times the hiding of the animation object against that same fade, so this adds no new kind of coupling. Whether queued timeline actions survive leaving the city still has to be checked; the existing hide action is in the same position.

A test should pin down four things: the default call finishes right after the loop, the waiting call finishes only after the longer duration, instant activation or a list with nothing to open finishes at once even when waiting is requested, and the finish action runs exactly once in each case. A null finish action must schedule nothing. The comments that describe when the finish action runs need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * visible list get a hidden spot and no collider, unless that list contains 100, in which case
  * every place is kept unchanged. Activating a place turns its collider on and shows its spot,
  * either at once or with an animation and a fade. The group and focus methods first tween the
- * camera to the mean position of the places, and act in the tween's callback.
+ * camera to the mean position of the places, and act in the tween's callback. The group method can
+ * also hold its finish action back until the animated reveal has played out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
     [SerializeField]
     private SpriteRenderer maskResources;
 
+    /// <summary>
+    /// How long the animation object of a place stays visible during an animated activation.
+    /// </summary>
+    private const float PlaceAnimationTime = 1.5f;
+
+    /// <summary>
+    /// How long the spot of a place takes to fade in during an animated activation.
+    /// </summary>
+    private const float SpotFadeTime = 2f;
+
     private TutorialCameraTools _cameraTools;
 
     /// <summary>
@@ -174,11 +185,11 @@
         {
             GameObject anim = place.transform.GetChild(0).gameObject;
             anim.SetActive(true);
-            // The first child is hidden again through the game timeline with a 1.5 delay.
-            AgeOfPhoenix.Client.Assets.System.Core.Game.Timeline.AddAction(() => anim.SetActive(false), 1.5f);
+            // The first child is hidden again through the game timeline.
+            AgeOfPhoenix.Client.Assets.System.Core.Game.Timeline.AddAction(() => anim.SetActive(false), PlaceAnimationTime);
             if (place.Spot != null)
             {
-                DOTween.ToAlpha(() => place.Spot.color, col => place.Spot.color = col, 1, 2);
+                DOTween.ToAlpha(() => place.Spot.color, col => place.Spot.color = col, 1, SpotFadeTime);
             }
         }
     }
@@ -191,7 +202,13 @@
         }
     }
 
-    public void ActivatePlaces(List<int> targetPlaces, bool placesIsActive = false, Action onFinishAction = null)
+    /// <summary>
+    /// Moves the camera to the places and activates the empty ones. The finish action runs as soon
+    /// as the activations have started; with waitForReveal it runs after the animated reveal has
+    /// played out, or still at once when no place is being revealed.
+    /// </summary>
+    public void ActivatePlaces(List<int> targetPlaces, bool placesIsActive = false, Action onFinishAction = null,
+        bool waitForReveal = false)
     {
         // The value 100 expands to every place in the city and switches to instant activation.
         if (targetPlaces.Contains(100))
@@ -209,20 +226,32 @@
         this._cameraTools.MoveToPosition(avaragePosition, () =>
         {
             // Only empty cells are activated, and ActivatePlace repeats its own checks; the finish
-            // action runs after the loop either way.
+            // action follows the loop either way, delayed only if the caller waits for a reveal.
+            var revealStarted = false;
             foreach (var p in targetPlaces)
             {
                 if (AgeOfPhoenix.Client.Assets.System.Core.Game.State.City.GetCell(new CityCellId { Id = p }).
                     State == BuildingCellState.EmptyCell)
                 {
                     this.ActivatePlace(p, placesIsActive);
+                    // Instant activation and ids unknown to the city play no reveal.
+                    revealStarted |= !placesIsActive && this._places.ContainsKey(p);
                 }
 
             }
 
             if (onFinishAction != null)
             {
-                onFinishAction();
+                if (waitForReveal && revealStarted)
+                {
+                    // The animation and the fade start together, so the longer one decides.
+                    AgeOfPhoenix.Client.Assets.System.Core.Game.Timeline.AddAction(() => onFinishAction(),
+                        Mathf.Max(PlaceAnimationTime, SpotFadeTime));
+                }
+                else
+                {
+                    onFinishAction();
+                }
             }
         });
     }
